Expanding EVDRE content in all open workbooks runs without the protection that the active-workbook expand has. Locking stays on, screen updating and events are not suspended, and no load box appears. The first workbook that throws also ends the run, so the later ones are never expanded, and the error dialog does not say which workbook failed.

The all-workbooks command should run under the same conditions as the active-workbook one, expand every workbook it can, and finish with a single message that names each failed workbook with its error. Expanding the active workbook must give the same result as today.

EvdreExpandAll gets the open workbooks from the Excel application, walks the enumerator by hand and calls EPMExcelWorkBookManager.ExpandBook on each one. Nothing surrounds that call. ExpandEvdreCurrentWorkbook makes the same call, but it first creates an EPMExcelLockHelper, a BlockScreenUpdate and a BlockEvents, hooks up the load box, and wraps ExpandBook in an EVDRESheetLockerHelper. The command that does the most work is therefore the one with the least preparation.

The second problem is where the exception goes. The only catch in EvdreExpandAll sits outside the loop, so an exception from ExpandBook leaves the while loop and lands in the handler that shows Resources.Error with the exception. The enumerator is disposed properly, but the workbooks after the failing one are never visited. The dialog gets only the exception, so unless the exception text happens to mention the workbook, the user has to find out which one stopped the run.

Take three open workbooks, Book1.xlsx, Book2.xlsx and Book3.xlsx, where expanding the second throws an exception whose message is "Bad range". Under the present lines Book1.xlsx is expanded, Book2.xlsx throws, the dialog shows that exception, and Book3.xlsx is left untouched. Under the new lines Book1.xlsx and Book3.xlsx are both expanded, and one dialog shows the line "Book2.xlsx : Bad range".

I could copy the setup of ExpandEvdreCurrentWorkbook into EvdreExpandAll, but then two long setup and teardown sequences would have to stay in step. I could also have the loop call ExpandEvdreCurrentWorkbook after activating each workbook. That would change the active workbook as a side effect, and would lock, unlock and toggle the screen once per workbook. I prefer to turn the existing body into a bracket method, RunInWorkbookExpandBracket, which receives the work as a delegate. Both commands then pass through the same code, and the setup happens once per command.

The bracket also takes the trace name as a parameter, because the present body starts its performance trace with the literal "ExpandEvdreCurrentWorkbook". The active-workbook command passes that same string, so its trace keeps its name, and the all-workbooks command passes its own. The delegate type is written as System.Action in full, because the Excel interop namespace also declares an Action type and the short name would be ambiguous in a file that works with both namespaces.

The pair of EVDRESheetLockerHelper and ExpandBook moves into ExpandWorkbookWithSheetLocker. The helper belongs to one workbook, since its constructor takes one, so it has to be created and disposed per workbook and not once for the whole run. In the loop this means that the helper for Book1.xlsx is disposed before Book2.xlsx starts. It is also disposed when ExpandBook throws, which matters more once the run continues after a failure.

For the active workbook there is one small shift in order. Today ActiveWorkbook is read just before the load box is shown, and afterwards it is read just after, inside the delegate. Showing the load box does not make another workbook active, so the same workbook is expanded. I keep a single Show call in the bracket and do not call it once per workbook, so that it stays paired with the hide in the teardown.

The tolerance for failures belongs to EvdreExpandAll alone and not to the bracket. ExpandEvdreCurrentWorkbook is documented to log and rethrow, and the automation entry point calls it directly, so its callers must still receive the exception. ExpandWorkbookOrRecordFailure therefore catches around one workbook only and is used only by the all-workbooks loop. It reads workbook.Name before the expand starts, because the name is needed exactly when the expand has gone wrong and the workbook may be in a poor state.

The summary dialog has to wait until the bracket has been reversed. A modal dialog shown from inside the loop would appear with screen updating blocked and the load box still up, and it would stop the run at each failure until somebody answered it. So the loop only collects lines in a list, and the method shows them joined by line breaks at the end. The failure text uses only the workbook name and the exception message, which avoids a new localized resource. The full exception still goes to the log for each workbook.

I declare the list before the try and report it after the catch. If the teardown itself throws after Book2.xlsx has failed, the existing handler shows the teardown error, and the collected line for Book2.xlsx is still shown afterwards. In that rare case the user sees two dialogs, which I accept because they describe two different problems. An exception raised by the bracket is also logged twice, once where the bracket rethrows it and once in the command. I leave that alone, because removing either entry would lose errors that only one of the two places sees.

An empty Workbooks collection deserves its own check. Today the loop simply does not run and the command returns false without any visible effect. Entering the bracket would flash the load box and call Unlock with nothing open, so the new code skips the bracket when Count is zero. The return value stays false on every path, as the summary comment states today, so the command dispatcher that returns this value gets the same answer as before.

There is a visible consequence of blocking events: workbook event handlers that run during an all-workbooks expand today will probably stay silent while the bracket is active. That is already how the active-workbook command behaves, and making the two agree is the aim. I replace the hand-walked enumerator with foreach, which disposes the enumerator in the same way and reads more easily inside the delegate.

Two things still have to be checked against code elsewhere. The parameterless EPMExcelLockHelper may work on the active workbook only, in which case the other workbooks rely on their own EVDRESheetLockerHelper, which they now get. A cancelled expand may also surface as an exception. If it does, it would be recorded as a failure of that workbook and the loop would move on, so it is worth confirming how ExpandBook reports a cancel.

A test should pin down the three-workbook case: the first and third are expanded, the message contains one line for the second, and the call returns false. A second case should let two workbooks fail and expect two lines in one dialog, in the order of the collection. A third should run with no open workbook and expect neither a load box nor a dialog. For ExpandEvdreCurrentWorkbook, a failing ExpandBook must still reach the caller as the same exception, with events, screen updating and locking restored.

@@ -4,6 +4,9 @@
  * clipboard. Most commands share one bracket: unlock sheets or workbooks, suspend screen updating,
  * alerts or events, attach the shared load box to the report and EVDRE managers' static loading
  * events and to the message manager, do the work, then reverse each step in a finally block.
+ * The two workbook-level expands, for the active workbook and for all open workbooks, run through
+ * one bracket method; the all-workbooks expand goes on past a failing workbook and names every
+ * failed workbook in a single dialog at the end.
  * Refreshes set a global refresh flag while they run. On exit they call FinalizeCancelRequest,
  * which, when a refresh cancel is pending, puts reports back to the last versions kept by the undo
  * manager. Special copy packs the active report, its connection, credentials and custom members
@@ -411,20 +414,51 @@
         }
 
         /// <summary>
-        /// Expands the EVDRE content of the whole active workbook with locking lifted, screen
-        /// updating and events blocked, and the load box hooked up. Errors are logged and rethrown
-        /// after the finally block reverses the setup.
+        /// Expands the EVDRE content of the whole active workbook inside the workbook expand
+        /// bracket. Errors are logged and rethrown after the bracket has reversed its setup.
         /// </summary>
         public static void ExpandEvdreCurrentWorkbook()
         {
-            using (var perf = PerformanceTrace.StartMethodTrace("ExpandEvdreCurrentWorkbook"))
+            RunInWorkbookExpandBracket("ExpandEvdreCurrentWorkbook", () =>
+            {
+                // The workbook is taken from the Excel application's ActiveWorkbook, not from
+                // the active container.
+                _Workbook workbook = OfficeApplicationManager.GetExcelApplication().ActiveWorkbook;
+                ExpandWorkbookWithSheetLocker(workbook);
+            });
+        }
+
+        /// <summary>
+        /// Expands one workbook while a sheet locker helper is held for that workbook. It is meant
+        /// to be called from inside RunInWorkbookExpandBracket.
+        /// </summary>
+        /// <param name="workbook">The workbook to expand.</param>
+        private static void ExpandWorkbookWithSheetLocker(_Workbook workbook)
+        {
+            // The sheet locker helper is disposed right after ExpandBook, before the bracket is
+            // reversed or the next workbook starts, including when ExpandBook throws.
+            using (EVDRESheetLockerHelper helper = new EVDRESheetLockerHelper(workbook))
+            {
+                EPMExcelWorkBookManager.ExpandBook(workbook);
+            }
+        }
+
+        /// <summary>
+        /// Runs a workbook-level expand with locking lifted, screen updating and events blocked,
+        /// and the load box hooked up and shown. Errors are logged and rethrown after the finally
+        /// block reverses the setup.
+        /// </summary>
+        /// <param name="traceName">The name under which the command is traced.</param>
+        /// <param name="expand">The expand work to run once the setup is done.</param>
+        private static void RunInWorkbookExpandBracket(string traceName, System.Action expand)
+        {
+            // System.Action is written in full because the Excel interop has an Action type too.
+            using (var perf = PerformanceTrace.StartMethodTrace(traceName))
             {
                 EPMExcelLockHelper lockHelper = new EPMExcelLockHelper();
                 BlockScreenUpdate blockScreenUpdate = new BlockScreenUpdate(OfficeApplicationManager.GetExcelApplication());
                 // Unlike ExpandEvdreSheet, this also blocks events for the duration of the expand.
                 ReportManagement.BlockEvents blockEvents = new BlockEvents();
-
-                _Workbook workbook;
 
                 try
                 {
@@ -435,17 +469,11 @@
                     EvdreManager.LoadingUIHide += UI.LoadBox.Hide;
                     MessageManager.MessageRequested += MessageRequested;
 
-                    // The workbook is taken from the Excel application's ActiveWorkbook, not from
-                    // the active container.
-                    workbook = OfficeApplicationManager.GetExcelApplication().ActiveWorkbook;
+                    // Shown once for the whole command, however many workbooks the delegate
+                    // expands.
                     UI.LoadBox.Show(Resources.IDS_PROCESS_PROGRESS, true);
 
-                    // The sheet locker helper is disposed right after ExpandBook, before the outer
-                    // finally runs, including when ExpandBook throws.
-                    using (EVDRESheetLockerHelper helper = new EVDRESheetLockerHelper(workbook))
-                    {
-                        EPMExcelWorkBookManager.ExpandBook(workbook);
-                    }
+                    expand();
                 }
                 catch (Exception ex)
                 {
@@ -470,35 +498,32 @@
         }
 
         /// <summary>
-        /// Expands each open workbook in turn through the workbook manager, with no locking, screen
-        /// or event blocking around it. The first failure ends the loop; it is logged and shown.
-        /// Returns false on every path.
+        /// Expands each open workbook in turn inside the same bracket as
+        /// ExpandEvdreCurrentWorkbook. A workbook that fails is logged and skipped, and the
+        /// workbooks after it are still expanded. Once the bracket has been reversed, one dialog
+        /// names every workbook that failed. Returns false on every path.
         /// </summary>
         public static bool EvdreExpandAll()
         {
+            // One line per failed workbook. The list is declared outside the try so that the
+            // failures collected so far are still reported when the bracket itself throws.
+            var failures = new List<string>();
+
             try
             {
-                _Workbook workbook;
-                // The enumerator is walked by hand, with a finally that disposes it when it
-                // implements IDisposable, which is what foreach does over a non-generic
-                // collection.
-                IEnumerator enumerator = OfficeApplicationManager.GetExcelApplication().Workbooks.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        workbook = (_Workbook)enumerator.Current;
-
-                        EPMExcelWorkBookManager.ExpandBook(workbook);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                var openWorkbooks = OfficeApplicationManager.GetExcelApplication().Workbooks;
+
+                // With no open workbook there is nothing to expand, so the bracket is not entered
+                // and the load box does not appear.
+                if (openWorkbooks.Count > 0)
+                {
+                    RunInWorkbookExpandBracket("EvdreExpandAll", () =>
+                    {
+                        foreach (_Workbook workbook in openWorkbooks)
+                        {
+                            ExpandWorkbookOrRecordFailure(workbook, failures);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -507,7 +532,37 @@
                 ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Resources.Error, ex);
             }
 
+            // Shown only now, with screen updating, events and locking back in place, so that the
+            // dialog neither interrupts the loop nor appears over a blocked screen.
+            if (failures.Count > 0)
+            {
+                ErrorMessageHelper.ShowErrorDialog(SeverityIcon.Error, Resources.Error, string.Join(System.Environment.NewLine, failures));
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Expands one workbook for EvdreExpandAll. An exception is logged and recorded as a line
+        /// with the workbook name and the message, and is not rethrown, so that the caller can go
+        /// on with the next workbook.
+        /// </summary>
+        /// <param name="workbook">The workbook to expand.</param>
+        /// <param name="failures">Receives one line when the expand fails.</param>
+        private static void ExpandWorkbookOrRecordFailure(_Workbook workbook, List<string> failures)
+        {
+            // Read before the expand, because the name is needed once the expand has failed.
+            string workbookName = workbook.Name;
+
+            try
+            {
+                ExpandWorkbookWithSheetLocker(workbook);
+            }
+            catch (Exception ex)
+            {
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                failures.Add(workbookName + " : " + ex.Message);
+            }
         }
 
         /// <summary>
